When an instantiates link is drawn from an object, the object's other instantiates links are removed, but its recorded class does not always follow. Without a template the object keeps naming the old class, and a veto raised by the template also stops the object from being updated. The recorded class should follow the new link in both cases. An instantiates link with no destination should leave the existing links and recorded class alone. Templates that ask for no recording must still be respected, and an object that vetoes the class keeps its old one, as today.

BeforeCommit does two things for an instantiates link: it sweeps away the parent's other instantiates links, and it records the class the new link points at. The sweep runs for every such link. The recording runs only when template is not null and carries no DONT_SET_INSTANTIATE marker. So the two halves have different conditions, and where they diverge the object ends up with a link to one class and a "$Instantiates" value naming another.

The first divergence is the missing template. The condition starts with template != null, which is needed because the marker is read from the template and DEP_LINK_SUPPLIER is written to it. But the parent's "$Instantiates" does not depend on the template at all. Take an object whose "$Instantiates" is "Shop.Order", with one instantiates link to that class, and commit a new link to "Shop.Invoice" with a null template. Under the present lines the old link is deleted, the condition is false, and "$Instantiates" stays "Shop.Order" although the only remaining link goes to "Shop.Invoice". Under the new lines the same input leaves "$Instantiates" as "Shop.Invoice", provided the object accepts it.

The second divergence is the shared try block. The template is written first and the parent second, and the empty catch covers both. If the template vetoes DEP_LINK_SUPPLIER, control jumps to the catch and the parent is never asked. With the same two classes and a template that vetoes, the present result is again a link to "Shop.Invoice" beside a recorded "Shop.Order". The template's refusal says nothing about whether the object may change its class, so it should not decide that.

I therefore want two separate recordings, each with its own veto handling. RecordOnTemplate returns at once when there is no template, and otherwise writes DEP_LINK_SUPPLIER. RecordOnParent writes the qualified name into "$Instantiates". I keep the template first and the parent second, because something listening to the parent's property may already rely on the template being filled in by then. Both still swallow VetoException, as the existing code does.

The marker has to keep its meaning. A template carrying DONT_SET_INSTANTIATE suppresses both recordings today, and it should go on doing so while the sweep still runs. I work that out once, in a local named suppressed, which is false for a null template since such a template cannot ask for anything. This leaves one point to check: if some code creates an instantiates link with a null template in response to a change of "$Instantiates", the object would now be written again from here. The marker probably exists for exactly that path, so I expect it to pass a template, but it deserves a look.

Dropping the template condition exposes the destination. The class is taken from newEntity.Destination, and the recording calls getPropertyValue on it. With a template and no destination the present lines sweep first and then fail on that null reference; with neither, they sweep and record nothing, so the object loses its links and gets no class in return. Neither outcome makes sense for a link that names no class. I return before the sweep when instClass is null, so such a link displaces nothing, even if its template carries the marker. That is a visible difference, and I think it belongs to the same rule: the links and the record move together.

The parent needs similar care. DeleteOldDependencyLinks already returns on a null entity, so a null parent with a null template passes through harmlessly today. Once the parent is written without a template, that combination would start to fail, so RecordOnParent returns when there is no parent.

I considered recording first and sweeping only once the parent has accepted the class. That looks tidier, but on a veto the object would hold both the old and the new instantiates link, and the comment above the sweep states that one link is to remain. Undoing the new link from inside BeforeCommit would be a larger step, and I do not know that the base class tolerates it. So when the object itself vetoes, the result stays what it is now: the new link remains, the old ones go, and the recorded class is unchanged.

The sweep has a weak spot of its own: it calls delete on a child while still walking entity.children(). Whether that enumeration is a snapshot or a live view still has to be checked. If it is live, removing a child could make the walk pass over the next one and leave a second instantiates link behind, which would contradict the newly recorded class. Collecting the matching links into an ArrayList and deleting them after the walk is right in either case and changes neither which links qualify nor the order in which they go. ArrayList needs System.Collections and fits the untyped collection style of this code.

Nothing changes for construction: DiagramModule creates the performer with no arguments, and I add no constructor. The new methods are private. The header comment says the class is recorded on the template and on the parent, which no longer tells the whole story, so it should state that the two are independent and that the marker suppresses both.

Tests should pin the null template and the vetoing template, each ending with "$Instantiates" naming the new class. A marked template must leave both records untouched while the old links still go. A parent veto must leave the old name in place without an exception escaping. A link without a destination must leave existing links and record alone, and an object starting with two adjacent instantiates links must end with only the new one.

@@ -3,9 +3,12 @@
  * refuses a second non-deleted "Dependency Link" with the same source and destination ids, unless
  * the template carries "ElementProperties". BeforeCommit, for a link that ActionUtil recognizes as
  * an instantiates link, deletes the parent's other instantiates links and records the instantiated
- * class on the template and on the parent.
+ * class on the template, when there is one, and on the parent. The two records are independent: a
+ * veto on one does not stop the other. A template marked DONT_SET_INSTANTIATE suppresses both, and
+ * an instantiates link without a destination changes nothing.
  */
 using System;
+using System.Collections;
 
 using Elrevia.Together.ModelBasics.DesignPerformers;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -61,23 +64,52 @@
 			if ( ActionUtil.CheckInstantiatesLink( newEntity ) )
 			{
 				Element instClass = newEntity.Destination;
+				// A link without a destination names no class, so it must not displace the links
+				// or the class that the object already has.
+				if ( instClass == null )
+					return;
+
 				// The new link's own id is passed so that it survives the sweep, which leaves the
 				// object with a single instantiates link.
 				DeleteOldDependencyLinks(parent, newEntity.getUniqueName().getID());
-				// A DONT_SET_INSTANTIATE marker on the template suppresses recording; otherwise
-				// the class goes into DEP_LINK_SUPPLIER and its qualified name into the parent's
-				// "$Instantiates", and a veto is swallowed.
-				if ( template != null && template.getObjectPropertyValue( ObjectPropertyPerformer.DONT_SET_INSTANTIATE ) == null)
+				// Only a DONT_SET_INSTANTIATE marker on the template suppresses recording. A
+				// missing template does not, because the object has lost its old links either way.
+				bool suppressed = template != null &&
+					template.getObjectPropertyValue( ObjectPropertyPerformer.DONT_SET_INSTANTIATE ) != null;
+				if ( !suppressed )
 				{
-					try
-					{
-						template.setObjectPropertyValue( ObjectPropertyPerformer.DEP_LINK_SUPPLIER, instClass );
-
-						((OpenAPI3.Model.Elements.PropertyMap) parent).setPropertyValue("$Instantiates",instClass.getPropertyValue("$qualified_name"));
-					}
-					catch ( VetoException ) {}
+					RecordOnTemplate( template, instClass );
+					RecordOnParent( parent, instClass );
 				}
 			}
+		}
+
+		// Puts the class into the template's DEP_LINK_SUPPLIER. A veto is swallowed here, so that it
+		// does not keep the parent from being updated.
+		private void RecordOnTemplate( Entity template, Element instClass )
+		{
+			if (template == null)
+				return;
+
+			try
+			{
+				template.setObjectPropertyValue( ObjectPropertyPerformer.DEP_LINK_SUPPLIER, instClass );
+			}
+			catch ( VetoException ) {}
+		}
+
+		// Puts the qualified name of the class into the parent's "$Instantiates". A parent that
+		// vetoes keeps the class it had.
+		private void RecordOnParent( Entity parent, Element instClass )
+		{
+			if (parent == null)
+				return;
+
+			try
+			{
+				((OpenAPI3.Model.Elements.PropertyMap) parent).setPropertyValue("$Instantiates",instClass.getPropertyValue("$qualified_name"));
+			}
+			catch ( VetoException ) {}
 		}
 
 		private void DeleteOldDependencyLinks( Entity entity, int nNewLinkId )
@@ -85,6 +117,9 @@
 			if (entity == null)
 				return;
 			
+			// Collected first and deleted afterwards, so that the children do not change during
+			// the walk.
+			ArrayList oldLinks = new ArrayList();
 			EntityEnumeration enumEntityChildThis = entity.children();
 			while (enumEntityChildThis.hasMoreElements())
 			{
@@ -93,8 +128,13 @@
 					"Dependency Link".Equals(child.getUniqueName().getMetaclass()) &&
 					ActionUtil.CheckInstantiatesLink( child ) )
 				{
-					child.delete();
+					oldLinks.Add( child );
 				}
+			}
+
+			foreach (Entity oldLink in oldLinks)
+			{
+				oldLink.delete();
 			}
 		}
 	}
